The administrator login page can only be driven with the mouse. Pressing Enter in the user name or password box does not submit anything, and the user name box does not take focus when the page opens. Once the "Please enter your … administrator user name" message appears, it stays on screen even after the user has typed a name. The page should work from the keyboard: Enter in either box should submit exactly as Next does, and the cursor should be in the user name box from the start. The blank-name message should go away as soon as the name is being corrected.

Today the only way to send the login is `nextButton_Click`. It casts `DataContext` back to `WizardData`. If `textBox1.Text.Trim()` is not empty, it builds a `LoginInfo` from the untrimmed text and `passwordBox1.Password` and passes it to `wizData.m_controller.NotifyUserAction(UserAction.Login, lgInfo)`. Otherwise it sets `LoginErr.Content` to the user-name prompt and makes `LoginErr` visible. No code on this page listens for keys on the credential boxes, sets focus, or ever makes `LoginErr` invisible again. Whatever the markup does by default is all there is.

That causes three small but constant frictions on a page whose whole job is "type two things and go". First, after typing a password, the natural Enter key does nothing from the page's own code. Whether a default button in the markup picks it up is something I would still have to check, and it is not something the code relies on. Second, the user has to click into the name box before typing. Third, the validation message is sticky. After a blank submit, the label says the name is missing even while a perfectly good name sits in the box, until the next Next click. Even then it does not go away, because the valid branch never touches `LoginErr`.

I want all three fixed as one keyboard-and-feedback feature, without changing what gets sent or when. The core of the design is that Enter and Next must go through exactly the same code. So I pull the body of `nextButton_Click` out into a private `SubmitLogin` method and have the click handler just call it. The validation rule, the untrimmed user name, the permission for an empty password and the reliance on an existing `m_controller` all move over unchanged. The existing comments about them stay true where they stand. The handler name `nextButton_Click` stays, since the markup is probably wired to it.

For the Enter key I attach one handler, `Credentials_PreviewKeyDown`, to both `textBox1` and `passwordBox1` in the constructor, right after `SetFileNameAndLocation`. I use the preview (tunnelling) event rather than `KeyDown` for a reason. A `TextBox` or `PasswordBox` may consume some keys in its own bubbling handlers, and the preview reaches my code first in any case. When the key is `Key.Enter` I mark the event handled and then call `SubmitLogin`. Marking it handled matters. If the markup ever declares Next as a default button, the default-button processing probably skips a key event that is already handled. Without the flag, one key press could send the login twice. `Key.Return` has the same value as `Key.Enter` in WPF, so one comparison covers both names.

I considered re-raising a click on the Next button instead of calling a shared method. I reject it because I would have to know the button's name from the markup. It would also still route through the same handler, so it only adds indirection. A shared method keeps the page's logic in one place.

Focus is handled in a `Loaded` handler, subscribed in the constructor, which calls `Keyboard.Focus(textBox1)`. Doing it in the constructor would be too early, because the visual tree is not yet connected to a window and focus calls at that point are usually ignored. `Loaded` fires each time the page is shown in the frame, which is what I want. When the page is reached, the caret is in the name box.

The stale message is handled by subscribing `textBox1.TextChanged` to a handler that calls a small `HideLoginError` helper. The helper only acts when `LoginErr.Visibility` is `Visible`, and it sets it to `Hidden`. I choose `Hidden` rather than `Collapsed` so the label keeps its space while it is invisible. The credential boxes then do not jump around each time the message comes and goes. The XAML's initial state for the label is probably one of the two, and either way the page looks the same on first load.

I deliberately do not hook `passwordBox1.PasswordChanged` to the same helper. The only message this page itself writes is about a blank user name, and typing a password does nothing to fix that. Hiding it on password edits would remove a still-accurate warning. Any message other code may put into `LoginErr` after a failed login would be a different story, but this page does not write one, so I leave that alone.

When validation fails, the user should land back on the box that needs fixing. So in the blank branch, after making `LoginErr` visible, I call `textBox1.SelectAll()` and `Keyboard.Focus(textBox1)`. If the user submitted a box of spaces, selecting them means the next keystroke replaces them. That keystroke also fires `TextChanged`, which hides the message again. The sequence "blank submit, message appears, start typing, message disappears" then holds together without extra state.

New types come into play: `KeyEventArgs` and `Key` live in `System.Windows.Input`, and `TextChangedEventArgs` lives in `System.Windows.Controls`. I add both usings next to the existing `System.Windows` one. `Keyboard` is in `System.Windows.Input` as well. The file header comment describes what the page does, so I extend it with a sentence about Enter, initial focus and the message hiding. That keeps the description of the page's behaviour complete.

Concrete examples help me check the behaviour. Suppose the user types `admin` in the name box, `secret` in the password box and presses Enter while still in the password box. Under the present lines the page's own code does nothing with that key. Under the new lines `Credentials_PreviewKeyDown` sees `Key.Enter`, marks it handled and calls `SubmitLogin`. `"admin".Trim().Length` is 5, so `NotifyUserAction(UserAction.Login, …)` is called with `LoginInfo("admin", "secret")`, the same call a Next click makes. Now suppose the name box holds three spaces and the user presses Enter. Then `"   ".Trim().Length` is 0, so `LoginErr` is filled with the existing prompt text and made visible, as before. In addition the three spaces are selected and the name box has focus. Typing `a` replaces them, `TextChanged` fires, and the label becomes hidden.

Edge cases I have thought through. Enter with nothing typed behaves like a blank Next click and shows the message; it does not silently do nothing. Enter in the password box with an empty password but a valid name still submits, since empty passwords were always allowed. Subscribing in the constructor means each `LoginView` instance wires itself once. Back creates a fresh `FileDrFirstScreen` rather than reusing this page, so handlers are probably not stacked on a reused instance. Callers keep constructing the page with `new LoginView(ref wizdata)` and setting `NavObj` afterwards. Nothing in the constructor now depends on `NavObj`, so that order still works. Cancel and Back are untouched.

For testing, the interesting things to pin down are at the UI level. One Enter press in either box must produce exactly one `NotifyUserAction` call with the same user name and password as a Next click. Enter with a blank or whitespace-only name must produce no call, show `LoginErr`, and leave keyboard focus in `textBox1`. A single character typed afterwards must set `LoginErr.Visibility` to `Hidden`, while editing the password alone must leave it `Visible`. On load, `textBox1` should be the keyboard-focused element.

@@ -3,9 +3,13 @@
  * administrator login to the shared controller. Its DataContext is the WizardData passed in, and
  * every handler casts it back. The creator must set NavObj before Back is used. Cancel and any
  * returned child page both end this page function through OnReturn.
+ * Enter in either credential box submits exactly like Next, the user name box takes keyboard
+ * focus when the page loads, and editing the name hides the blank-name message.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using Utilities;
@@ -23,6 +27,13 @@
             InitializeComponent();
             this.DataContext = wizardData;
             SetFileNameAndLocation(wizardData.FileNameSelected);
+
+            // Keyboard support for the credential boxes: Enter submits, and editing the name
+            // clears a stale validation message.
+            textBox1.PreviewKeyDown += Credentials_PreviewKeyDown;
+            passwordBox1.PreviewKeyDown += Credentials_PreviewKeyDown;
+            textBox1.TextChanged += UserName_TextChanged;
+            this.Loaded += LoginView_Loaded;
  
         }
         public MainFileDrWnd NavObj
@@ -56,6 +67,15 @@
         {
 
             
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter key, so both validate and send the login
+        /// in exactly the same way.
+        /// </summary>
+        private void SubmitLogin()
+        {
             WizardData wizData = (WizardData)this.DataContext;
             // Only a blank user name is rejected, and the password may be empty. A name of only
             // spaces counts as blank, but a valid name is sent untrimmed.
@@ -70,6 +90,10 @@
             {
                 LoginErr.Content = "Please enter your FenriVex Desktop administrator user name.";
                 LoginErr.Visibility = Visibility.Visible;
+                // Send the user straight back to the box that needs fixing; selecting any
+                // spaces lets the next keystroke replace them.
+                textBox1.SelectAll();
+                Keyboard.Focus(textBox1);
                 
             }
         }
@@ -103,6 +127,45 @@
 
 
 
+        /// <summary>
+        /// Puts the caret in the user name box whenever the page is shown, so the administrator
+        /// can start typing without clicking first.
+        /// </summary>
+        private void LoginView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(textBox1);
+        }
+
+        /// <summary>
+        /// Enter in either credential box submits the login exactly as the Next button does.
+        /// The key is marked handled so it is not processed a second time further on.
+        /// </summary>
+        private void Credentials_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitLogin();
+            }
+        }
+
+        private void UserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideLoginError();
+        }
+
+        /// <summary>
+        /// Hides the blank-name message once the user starts correcting the name. Hidden rather
+        /// than Collapsed keeps the label's space, so the boxes do not shift on screen.
+        /// </summary>
+        private void HideLoginError()
+        {
+            if (LoginErr.Visibility == Visibility.Visible)
+            {
+                LoginErr.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void PageFunction1_Return(object sender, ReturnEventArgs<WizardResult> e)
         {
 
